When the winning player leaves the room before the title ceremony, everyone left behind gets a poor ending. If they go before the result arrives, no announcement appears at all: the vote screen is never closed, eight seconds pass and the round ends. If they go during the short pause before the ceremony, they are announced as unknown. The ceremony should run in both cases and give the departed winner's nickname as it was when voting began. Total ceremony time, the ceremony for a winner who is still present, and the quiet ending when there is no winner should stay as they are.

The ceremony decides everything from one lookup. ShowCeremony checks whether m_UIDToSlot holds m_Winner, and only then does it hide the vote object, fill the two congratulation labels, play the winner sound, darken the stage and switch on the win spot. If the lookup fails, it writes a log line, waits 8 seconds and calls EndClassic.

The lookup fails in an ordinary situation. OnRemoveUser takes a departing player's UID out of m_UIDToSlot, and the comment there says outright that a win for such a UID ends in the slot-error branch. So a player can collect votes, leave, and still be named winner by the server, while the remaining players watch a vote screen that nobody closes and never learn who took the title.

A second, milder form of the same problem sits inside the successful branch. The slot is read before the 3 second wait, and after it the code asks whether m_CharInfo still contains that slot. If the entry has gone, the label falls back to the TitleMatch_Unknown text. The name is lost because it is only read from m_CharInfo at the last moment, although it was available when voting began.

Both cases have one cause: the announcement depends on the winner's character still being there, when all the text needs is a name. StartVote already walks every character once to fill m_UIDToSlot, so that is the natural moment to record each NickName against its UID. I keep this in a new dictionary, m_UIDToName, which OnRemoveUser deliberately leaves alone.

One alternative is to stop OnRemoveUser from dropping the slot mapping. I reject it because the comment there ties the removal to later votes for that UID not being counted, and I don't want to alter vote counting to fix a caption. A stale slot would also point the ceremony at a character that is probably gone. Keeping the name separate from the slot leaves each with one clear meaning.

I also don't want a second copy of the announcement in the failing branch. The label, sound, darkening and spot code moves into ShowAnnouncement, with the spot in its own ShowWinSpot, and both branches call it. The closing part, the 5 second wait, hiding m_Congratulation and EndClassic, then sits once after the branches. EndClassic leads to the delegate given to StartVote, which callers use to send the end packet, so it still has to run exactly once on every path.

The 3 second wait moves ahead of the lookup. The question of whether the winner is still here is then asked when the answer is used, and a departure during the pause takes the same route as an earlier one. The state is still set to Complete before the first yield, so that part of the protection against a repeated result is untouched. The total remains 3 plus 5, the same 8 seconds the failing branch waits in one go today; its log line simply appears 3 seconds later.

Take a winner with UID 42 and nickname Robin in slot 2, who leaves before the result. At present m_UIDToSlot no longer has 42, so nothing is shown and EndClassic runs after 8 seconds. With the new lines, the wait ends after 3 seconds, the lookup fails, the remaining characters go out of view, and ShowAnnouncement finds Robin under 42 in m_UIDToName. The label names Robin, the second label gives the title in its usual colour, and the round ends at 8 seconds.

Now let the same player leave one second into the pause, with slot 2 gone from m_CharInfo by the time it ends. Today slot is already 2, so the ceremony goes ahead but prints the unknown text and puts the win spot at Vector3.zero. Under the new code the label reads Robin and the spot is still at zero, because ShowWinSpot finds no character to stand it on. If the character entry somehow outlives the removal of the mapping, the present code still treats that player as present; the new code treats them as gone, which matches what OnRemoveUser has been told.

The no-winner value needs care. The field m_Winner uses 0 to mean that none has been received, and a result carrying 0 would today fall into the failing branch and end quietly. If that branch always announced, such a result would congratulate an unknown player who doesn't exist. So the characters are moved and the announcement shown only when m_Winner is not 0, and a zero result keeps its plain 8 seconds, its log line and nothing else. Hiding m_Congratulation at the end of that path is harmless.

The unknown text still has a purpose. A player who leaves before StartVote runs never gets an entry in m_UIDToName, and if the server names that UID anyway there is no nickname to offer. ShowAnnouncement then uses TitleMatch_Unknown, which is better than leaving the vote screen up with no word.

The remaining characters are moved out of view in the departed case, to the same far position, (500000, -50000, 0), for all of them. Leaving them dancing under the win spot would suggest that one of them had won. I skip null entries in that loop because a departed character may already be destroyed while its entry survives; whether GetCharInfo hands back a live dictionary or a copy still has to be checked. An exception there would stop the coroutine before EndClassic and leave the round stuck, so the check earns its place on this path.

In StartVote the name is stored in the same branch that adds a new UID to m_UIDToSlot, so a duplicate UID keeps the first name just as it keeps the first slot. I assign through the indexer instead of calling Add, because a UID whose slot mapping has been removed could pass that check again while its name is still stored, and Add would throw. The comment in OnRemoveUser has to change too, since it describes an outcome that no longer holds.

A test should cover a winner who stays, one who leaves before the result, one who leaves during the 3 second pause, one who is never recorded, and a result of 0. The first three should show the recorded nickname, the fourth the unknown text, and the last no announcement. Each should reach the end delegate once after 8 seconds, and in every case but the zero result the vote object should be inactive once the first 3 seconds are over.

@@ -4,7 +4,8 @@
  * spend beads voting for a character, and the winner gets the title in a short ceremony. Calls
  * come in order from the classic in-game manager: GetTitleID, Match, SpinStart, then StartGame
  * from the spin, then StartVote. Network replies arrive through RecvVote and RecvWinner, and
- * m_NowVoteState gates which of them take effect.
+ * m_NowVoteState gates which of them take effect. A winner who has left the room is still
+ * announced, by the nickname recorded when voting started.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +185,8 @@
             if (m_UIDToSlot.ContainsKey(Q.Value.m_UID) == false)
             {
                 m_UIDToSlot.Add(Q.Value.m_UID, Q.Key);
+                // The nickname is kept apart from the slot, so it outlives the player's departure.
+                m_UIDToName[Q.Value.m_UID] = Q.Value.NickName;
             }
             else
                 DEBUG.Log("중복된 UID입니다. - StartVote");
@@ -309,17 +312,65 @@
             m_VoteScript.SetTotalBead(m_HadBeadCount);
         }
     }
+    // 우승자 발표 (이미 나간 우승자도 포함)
+    void ShowAnnouncement()
+    {
+        m_VoteScript.gameObject.SetActive(false);
+        m_Congratulation.SetActive(true);
+
+        // Only a winner who left before voting started has no recorded name, and the text then
+        // falls back to an unknown-name string.
+        string _name;
+        if (m_UIDToName.TryGetValue(m_Winner, out _name) == false)
+        {
+            _name = TextManager.Inst.GetText(TextEnum.TitleMatch_Unknown);
+        }
+        m_CongratulationLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.TitleMatch_Congratulation), _name);
+
+        // The colour passed into the format text is blue for a good title and red for a bad one,
+        // as hex.
+        string _color = (m_Title.IsGoodTitle == true) ? "00c0ff" : "e52222";
+        m_CongratulationLabel2.text = string.Format(TextManager.Inst.GetText(TextEnum.TitleMatch_Congratulation2), _color, m_Title.BackStr);
+
+        SoundManager.Inst.PlaySE(eSoundEffect.SE_Title_Winner);
+        DarkChangeStage(true);
+        ShowWinSpot();
+    }
+    // 우승자 조명
+    void ShowWinSpot()
+    {
+        GameObject _winSpot = UIManager.Inst.UIObj(UITYPE.WIN_SPOT);
+        if (_winSpot == null)
+            return;
+
+        NGUITools.SetActive(_winSpot, true);
+        CustomFunction.RefreshShader(_winSpot);
+
+        // The spot follows the winner's character, or stays at the origin if the winner has left.
+        int _slot;
+        CharInfo _info;
+        if (m_UIDToSlot.TryGetValue(m_Winner, out _slot) && m_CharInfo.TryGetValue(_slot, out _info))
+        {
+            _winSpot.transform.localPosition = _info.transform.position;
+        }
+        else
+        {
+            _winSpot.transform.localPosition = Vector3.zero;
+        }
+    }
     // 후처리
     IEnumerator ShowCeremony()
     {
         // This state is set before the first yield, so it takes effect before StartCoroutine
         // returns and blocks any repeated RecvWinner or EndVote.
         m_NowVoteState = VoteState.Complete;
+        // Waits 3 seconds before rearranging the characters. The winner is looked up only after
+        // the wait, so a winner who leaves during it is treated like one who left earlier.
+        yield return Yielders.GetSecond(3f);
+
         if (m_UIDToSlot.ContainsKey(m_Winner))
         {
             int slot = m_UIDToSlot[m_Winner];
-            // Waits 3 seconds before rearranging the characters.
-            yield return Yielders.GetSecond(3f);
 
             foreach (var Q in m_CharInfo)
             {
@@ -337,63 +388,32 @@
                 }
             }
 
-            m_VoteScript.gameObject.SetActive(false);
-
-            m_Congratulation.SetActive(true);
-            // The slot is checked again after the wait, and the text falls back to an unknown-name
-            // string if it is missing.
-            if (m_CharInfo.ContainsKey(slot))
+            ShowAnnouncement();
+        }
+        else
+        {
+            DEBUG.Log("슬롯오류 - ShowCeremony");
+            // 0 is no player at all, so that result ends the round without an announcement.
+            if (m_Winner != 0)
             {
-                m_CongratulationLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.TitleMatch_Congratulation), m_CharInfo[slot].NickName);
+                // The winner has no character to show, so everyone still here is moved out of view.
+                foreach (var Q in m_CharInfo)
+                {
+                    // 나간 캐릭터는 이미 파괴되었을 수 있음
+                    if (Q.Value != null)
+                    {
+                        Q.Value.transform.position = new Vector3(500000, -50000, 0);
+                    }
+                }
+                ShowAnnouncement();
             }
-            else
-            {
-                m_CongratulationLabel.text = string.Format(TextManager.Inst.GetText(TextEnum.TitleMatch_Congratulation), TextManager.Inst.GetText(TextEnum.TitleMatch_Unknown));
-            }
-            // The colour passed into the format text is blue for a good title and red for a bad
-            // one, as hex.
-            if (m_Title.IsGoodTitle == true)
-            {
-                m_CongratulationLabel2.text = string.Format(TextManager.Inst.GetText(TextEnum.TitleMatch_Congratulation2), "00c0ff", m_Title.BackStr);
-            }
-            else
-            {
-                m_CongratulationLabel2.text = string.Format(TextManager.Inst.GetText(TextEnum.TitleMatch_Congratulation2), "e52222", m_Title.BackStr);
-            }
-            SoundManager.Inst.PlaySE(eSoundEffect.SE_Title_Winner);
-
-            DarkChangeStage(true);
-
-            GameObject _winSpot = UIManager.Inst.UIObj(UITYPE.WIN_SPOT);
-            if (_winSpot != null)
-            {
-                NGUITools.SetActive(_winSpot, true);
-                CustomFunction.RefreshShader(_winSpot);
-                if (m_CharInfo.ContainsKey(slot))
-                {
-                    // The win spot is placed at the winner's world position, which is the origin
-                    // set above.
-                    _winSpot.transform.localPosition = m_CharInfo[slot].transform.position;
-                }
-                else
-                {
-                    _winSpot.transform.localPosition = Vector3.zero;
-                }
-            }
-
-            // The 3 s and 5 s waits here add up to the same 8 seconds used by the slot-error
-            // branch.
-            yield return Yielders.GetSecond(5f);
-            m_Congratulation.SetActive(false);
-
-            EndClassic();
-        }
-        else
-        {
-            DEBUG.Log("슬롯오류 - ShowCeremony");
-            yield return Yielders.GetSecond(8f);
-            EndClassic();
-        }
+        }
+
+        // With the 3 seconds above, every ceremony lasts 8 seconds.
+        yield return Yielders.GetSecond(5f);
+        m_Congratulation.SetActive(false);
+
+        EndClassic();
     }
 
     // 우승자 발표후 빛 꺼지기
@@ -450,8 +470,8 @@
     // 유저 강퇴처리
     void OnRemoveUser(uint _uid)
     {
-        // Removing the mapping means later votes for this UID are not counted. If this UID wins,
-        // the ceremony takes the slot-error branch.
+        // Removing the mapping means later votes for this UID are not counted. The entry in
+        // m_UIDToName stays, so if this UID wins, the ceremony can still announce it by name.
         if (m_UIDToSlot.ContainsKey(_uid))
         {
             m_UIDToSlot.Remove(_uid);
@@ -466,6 +486,11 @@
     /// </summary>
     Dictionary<uint, int> m_UIDToSlot = new Dictionary<uint, int>();    // UID로 슬롯번호 찾아오기
     /// <summary>
+    /// Filled in StartVote together with m_UIDToSlot, but never emptied, so the ceremony can name
+    /// a winner who has left.
+    /// </summary>
+    Dictionary<uint, string> m_UIDToName = new Dictionary<uint, string>();    // UID로 닉네임 찾아오기
+    /// <summary>
     /// Indexed by slot key, so only slot keys 0 to 6 fit in this array.
     /// </summary>
     uint[] m_VoteCount = new uint[7];   // 칭호 획득수 카운트
